The chart colors sheet can only learn which colour parameters a tab shows by building the full row view models. Each of those rows then has to be disposed. That is wasteful when a caller only needs the list of parameters, for example to check whether a tab's contents changed after a period switch, or to act on a whole tab's colours. We want a way to get, for any tab, the same parameters in the same order that the rows would show, with no rows created. The list must follow the same Heikin Ashi and T1 tick rules and reject the same unsupported tabs.

Today `Create` maps a `ChartColorsTabs` value to a private per-tab iterator, and every one of those iterators yields `CreateParameter(...)` directly. So the choice of which `ChartColorParameter` values belong on a tab is interleaved with building a `ChartColorsParameterViewModel` for each one. The doc comment on `Create` says the enumerator owns the rows and must dispose them. A caller that only wants the parameter list therefore has to build and tear down view models it never shows. Worse, it cannot learn the tab's contents any other way, because the rules live only inside these iterators.

The rules that decide the list are the interesting part of this class. `IsHeikinAshi` swaps the four candlestick parameters and the two bar parameters. `IsTickVolumeT1` adds `DotChartLowLine` to the dots tab and `LineChartMidLine` to the line tab. On the area tab it replaces `AreaChartLine` and `AreaChartFill` with the four high and low parameters. A caller that reimplemented these checks would drift from this file the moment one of them changed. Exposing the list from the same code that feeds `Create` is the only way to keep the two in step.

My plan is to split the two concerns. The per-tab iterators yield `ChartColorParameter` values instead of view models. A new public `GetParameters(ChartColorsTabs tab)` holds the existing tab switch. `Create` becomes `GetParameters(tab).Select(CreateParameter)`, which needs a `using System.Linq;` import. I keep the per-tab method names, so the switch arms stay exactly as they are. The per-tab iterators also keep their local `isHeikinAshi` snapshot and their `IsTickVolumeT1` checks, so the only thing that changes inside them is what they yield.

I considered two other routes. One is a helper that enumerates `Create` and reads each row back. That still builds the view models, and it would rely on members of the view model that this class never touches. The other is a second, parallel list of parameters per tab. That duplicates the Heikin Ashi and T1 logic, which is exactly the drift I want to avoid. Turning the iterators into parameter sources and deriving rows from them means there is one definition of each tab.

Laziness and errors should behave as they do now. `GetParameters` is not an iterator; it returns the result of the switch. So a tab outside the eight cases still throws `ArgumentException` with the message "Unsupported tab type: {tab}" at call time. `Create` calls it eagerly before `Select`, so `Create` also still throws at once. I adjust its comment to say this now happens through `GetParameters`. The per-tab methods remain iterators, so the period is still read on enumeration, not when either method is called. The file header describes that, and I extend it to mention `GetParameters`. `Select` re-enumerates its source every time, so each enumeration of `Create`'s result still reads the period afresh and still creates new view models, as its doc comment promises.

Take two examples. With a `HeikinAshiTimeFramePeriod` and the Candlesticks tab, `Create` today yields four rows built from `HeikinAshiUpMainColor`, `HeikinAshiUpBorderColor`, `HeikinAshiDownMainColor` and `HeikinAshiDownBorderColor`. Afterwards `Create` yields the same four rows in the same order. `GetParameters` yields those four enum values and builds nothing. With a `TickFramePeriod` whose `Value` is `TickBarVolume.T1` and the AreaChart tab, `GetParameters` yields `AreaChartHighLine`, `AreaChartHighFill`, `AreaChartLowLine` and `AreaChartLowFill`. With a tick period of any other volume, it yields `AreaChartLine` and `AreaChartFill`.

In the candlestick and bar iterators the ternaries now produce the enum value directly. So `yield return isHeikinAshi ? ... : ...;` replaces the `CreateParameter(...)` wrapper, and the snapshot comment about all four rows coming from one family stays true. The dots and line iterators still yield their first value before checking `IsTickVolumeT1`, exactly as now. The area iterator still checks once up front. None of the comments inside those methods become false, because they speak of rows a tab gets, and the rows still follow from these values.

Callers of `Create` see no difference in the element type, the count, the order or the exceptions. The new method lives on the class. Callers that resolve the factory through `IChartColorsParametersSheetElementCollectionFactory` will probably need it declared there too. That still has to be checked, and it belongs outside this file. `CreateParameter` keeps its signature and still passes both injected factories into each view model, so every row is built the same way.

A test should pin down, for each of the eight tabs, that `GetParameters` yields the expected values. It should cover a plain time period, a Heikin Ashi period, a T1 tick period and a non-T1 tick period. The dots, line and area tabs should show the one-versus-two and two-versus-four row counts. It should also check that an undefined tab value throws `ArgumentException` from both `GetParameters` and `Create` before any enumeration.

A second test should check that enumerating `GetParameters` twice across a period change gives different lists. That proves it is still lazy. It should also check that `Create` yields view models whose count and order match `GetParameters` for the same period. This guards against the two paths drifting apart in future.

@@ -1,14 +1,17 @@
 /*
- * Builds the color parameter rows shown on each chart colors tab. Create chooses a per-tab
- * iterator that yields one ChartColorsParameterViewModel per ChartColorParameter, and every row
- * shares the injected command and color-row factories. Several tabs depend on the local chart's
+ * Builds the color parameter rows shown on each chart colors tab. GetParameters chooses a per-tab
+ * iterator that yields the tab's ChartColorParameter values, and Create turns each one into a
+ * ChartColorsParameterViewModel. Every row shares the injected command and color-row factories.
+ * Callers that only need to know which parameters a tab shows can use GetParameters and build no
+ * rows at all. Several tabs depend on the local chart's
  * current period. A Heikin Ashi period swaps the candlestick and bar colors for their Heikin Ashi
  * counterparts. A tick period with T1 volume adds or replaces parameters on the dots, line and
  * area tabs. The per-tab methods are iterators, so the period is read when the sequence is
- * enumerated, not when Create is called.
+ * enumerated, not when Create or GetParameters is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Container;
 using Mobile.AlgoModel.Chart;
 using Mobile.Domain.Chart;
@@ -41,8 +44,19 @@
     /// </summary>
     public IEnumerable<IChartColorsParameterViewModel> Create(ChartColorsTabs tab)
     {
-        // Create is not itself an iterator, so a ChartColorsTabs value outside the eight listed
+        // Create calls GetParameters eagerly, so a ChartColorsTabs value outside the eight listed
         // cases throws ArgumentException at once rather than on enumeration.
+        return GetParameters(tab).Select(CreateParameter);
+    }
+
+    /// <summary>
+    /// Lists the color parameters that Create builds rows for on the given tab, in the same order,
+    /// without creating any view models, so there is nothing to dispose. Like Create, the sequence
+    /// is lazy and reads the local chart's period when it is enumerated.
+    /// </summary>
+    public IEnumerable<ChartColorParameter> GetParameters(ChartColorsTabs tab)
+    {
+        // GetParameters is not itself an iterator, so an unsupported tab throws at once.
         return tab switch
         {
             ChartColorsTabs.General => CreateGeneralParameters(),
@@ -61,13 +75,13 @@
         new ChartColorsParameterViewModel(parameter, _colorAndOpacityRowParameterViewModelFactory,
             _mobileRelayCommandFactory);
 
-    private IEnumerable<IChartColorsParameterViewModel> CreateGeneralParameters()
+    private IEnumerable<ChartColorParameter> CreateGeneralParameters()
     {
-        yield return CreateParameter(ChartColorParameter.Background);
-        yield return CreateParameter(ChartColorParameter.CandlesticksGrid);
-        yield return CreateParameter(ChartColorParameter.BarChartAxis);
-        yield return CreateParameter(ChartColorParameter.PriceLineText);
-        yield return CreateParameter(ChartColorParameter.PriceScalePulse);
+        yield return ChartColorParameter.Background;
+        yield return ChartColorParameter.CandlesticksGrid;
+        yield return ChartColorParameter.BarChartAxis;
+        yield return ChartColorParameter.PriceLineText;
+        yield return ChartColorParameter.PriceScalePulse;
     }
 
     /// <summary>
@@ -76,42 +90,42 @@
     /// </summary>
     private bool IsHeikinAshi => _chartRepository.LocalChartContext.Period is HeikinAshiTimeFramePeriod;
 
-    private IEnumerable<IChartColorsParameterViewModel> CreateCandlesticksParameters()
+    private IEnumerable<ChartColorParameter> CreateCandlesticksParameters()
     {
         // The period is read once when enumeration starts. All four candlestick rows therefore
         // come from the same family, Heikin Ashi or plain, even if the period changes partway
         // through.
         var isHeikinAshi = IsHeikinAshi;
-        yield return CreateParameter(isHeikinAshi
+        yield return isHeikinAshi
             ? ChartColorParameter.HeikinAshiUpMainColor
-            : ChartColorParameter.CandleUpMainColor);
-        yield return CreateParameter(isHeikinAshi
+            : ChartColorParameter.CandleUpMainColor;
+        yield return isHeikinAshi
             ? ChartColorParameter.HeikinAshiUpBorderColor
-            : ChartColorParameter.CandleUpBorderColor);
-        yield return CreateParameter(isHeikinAshi
+            : ChartColorParameter.CandleUpBorderColor;
+        yield return isHeikinAshi
             ? ChartColorParameter.HeikinAshiDownMainColor
-            : ChartColorParameter.CandleDownMainColor);
-        yield return CreateParameter(isHeikinAshi
+            : ChartColorParameter.CandleDownMainColor;
+        yield return isHeikinAshi
             ? ChartColorParameter.HeikinAshiDownBorderColor
-            : ChartColorParameter.CandleDownBorderColor);
+            : ChartColorParameter.CandleDownBorderColor;
     }
 
-    private IEnumerable<IChartColorsParameterViewModel> CreateTradesParameters()
+    private IEnumerable<ChartColorParameter> CreateTradesParameters()
     {
-        yield return CreateParameter(ChartColorParameter.TradesArrowUp);
-        yield return CreateParameter(ChartColorParameter.TradesArrowDown);
+        yield return ChartColorParameter.TradesArrowUp;
+        yield return ChartColorParameter.TradesArrowDown;
     }
 
-    private IEnumerable<IChartColorsParameterViewModel> CreateBarChartParameters()
+    private IEnumerable<ChartColorParameter> CreateBarChartParameters()
     {
         // As with candlesticks, the check is read once, so both bar rows match each other.
         var isHeikinAshi = IsHeikinAshi;
-        yield return CreateParameter(isHeikinAshi
+        yield return isHeikinAshi
             ? ChartColorParameter.HeikinAshiCandleUpMainColor
-            : ChartColorParameter.CandleChartUpColor);
-        yield return CreateParameter(isHeikinAshi
+            : ChartColorParameter.CandleChartUpColor;
+        yield return isHeikinAshi
             ? ChartColorParameter.HeikinAshiCandleDownMainColor
-            : ChartColorParameter.CandleChartDownColor);
+            : ChartColorParameter.CandleChartDownColor;
     }
 
     /// <summary>
@@ -121,47 +135,47 @@
     private bool IsTickVolumeT1 =>
         _chartRepository.LocalChartContext.Period is TickFramePeriod { Value: TickBarVolume.T1 };
 
-    private IEnumerable<IChartColorsParameterViewModel> CreateDotsChartParameters()
+    private IEnumerable<ChartColorParameter> CreateDotsChartParameters()
     {
-        yield return CreateParameter(ChartColorParameter.DotChartHighLine);
+        yield return ChartColorParameter.DotChartHighLine;
         // On T1 tick charts the dots tab gets a second row, so it shows one row or two.
         if (IsTickVolumeT1)
         {
-            yield return CreateParameter(ChartColorParameter.DotChartLowLine);
+            yield return ChartColorParameter.DotChartLowLine;
         }
     }
 
-    private IEnumerable<IChartColorsParameterViewModel> CreateLineChartParameters()
+    private IEnumerable<ChartColorParameter> CreateLineChartParameters()
     {
-        yield return CreateParameter(ChartColorParameter.LineChart);
+        yield return ChartColorParameter.LineChart;
         // On T1 tick charts the line tab also gets a mid line row.
         if (IsTickVolumeT1)
         {
-            yield return CreateParameter(ChartColorParameter.LineChartMidLine);
+            yield return ChartColorParameter.LineChartMidLine;
         }
     }
 
-    private IEnumerable<IChartColorsParameterViewModel> CreateAreaChartParameters()
+    private IEnumerable<ChartColorParameter> CreateAreaChartParameters()
     {
         // On T1 tick charts the area tab gets four rows, with separate high and low lines and
         // fills. Any other period gets two rows, one line and one fill.
         if (IsTickVolumeT1)
         {
-            yield return CreateParameter(ChartColorParameter.AreaChartHighLine);
-            yield return CreateParameter(ChartColorParameter.AreaChartHighFill);
-            yield return CreateParameter(ChartColorParameter.AreaChartLowLine);
-            yield return CreateParameter(ChartColorParameter.AreaChartLowFill);
+            yield return ChartColorParameter.AreaChartHighLine;
+            yield return ChartColorParameter.AreaChartHighFill;
+            yield return ChartColorParameter.AreaChartLowLine;
+            yield return ChartColorParameter.AreaChartLowFill;
         }
         else
         {
-            yield return CreateParameter(ChartColorParameter.AreaChartLine);
-            yield return CreateParameter(ChartColorParameter.AreaChartFill);
+            yield return ChartColorParameter.AreaChartLine;
+            yield return ChartColorParameter.AreaChartFill;
         }
     }
 
-    private IEnumerable<IChartColorsParameterViewModel> CreatePriceLinesParameters()
+    private IEnumerable<ChartColorParameter> CreatePriceLinesParameters()
     {
-        yield return CreateParameter(ChartColorParameter.CrosshairHorLine);
-        yield return CreateParameter(ChartColorParameter.LastPriceLine);
+        yield return ChartColorParameter.CrosshairHorLine;
+        yield return ChartColorParameter.LastPriceLine;
     }
 }
